The event log stamps every line with the time to the second only. Serial devices often send several lines within one second, and then every line in the burst carries the same stamp. That makes it impossible to tell how far apart the lines arrived or to match them against a device's own timing.

Users need a way to turn on millisecond timestamps. The setting should cover log messages, warnings and serial reports, sent and received alike. When it is off, or when callers do not mention it, the log must look exactly as it does today.

Every timestamp in this class is built the same way, by calling `ToString("T", DateTimeFormatInfo.InvariantInfo)` on a DateTime and appending ": ". This happens in four places: `Warning`, the `addTimestamp` branch of `Update`, the branch of `UpdateProgress` for lines that were not received, and the first field of the tuple built in `FormatProgressReport`. With the invariant culture, "T" is the long time pattern of hours, minutes and seconds. A received line at 14:03:07.042 and another at 14:03:07.910 therefore both appear as "14:03:07: …". For a serial monitor this drops information the program already has, because `report.Line.DateTime` holds full precision.

The fix is a single timestamp format kept on the updater, which all four places read. The class already follows this pattern for display options. `MaxLines` and `TextEncoding` are private properties with defaults, and `UpdateSettings` sets them. I add a private `TimestampFormat` property next to `TextEncoding`, with two constants. The seconds format stays "T", so the default output is unchanged to the character. The millisecond format is "HH:mm:ss.fff", which matches what "T" produces in the invariant culture plus a fractional part.

A small instance helper, `FormatTimestamp(DateTime)`, wraps the `ToString` call. The four call sites then do not each repeat the format and the culture. `FormatProgressReport` is static and takes its encoding as a parameter, so I keep it static and give it the format as a further parameter instead of turning it into an instance method. It stays a pure function of its inputs. I also considered letting callers pass any format string. I rejected that because a bad pattern would only fail on the UI thread, inside a `BeginInvoke` callback or inside `UpdateProgress`, far from the caller. A boolean keeps the choice to the two formats that make sense for a log.

The option is exposed as an optional trailing parameter, `showMilliseconds = false`, on both `UpdateSettings` and the constructor. The existing constructor call with four arguments still compiles and gets the seconds format. Any existing three-argument call to `UpdateSettings` also still compiles. Such a call resets the format to seconds, which is what those callers see today. The settings screen can later pass the new value through without other code changing shape.

On threading, `Warning` and `Update` build their text inside the lambda handed to `BeginInvoke`. `DateTime.Now` and now also `TimestampFormat` are read when the append runs on the UI thread. The stamp therefore still reflects the moment of display, as before. A settings change that lands between queueing and running applies to that queued line, which is harmless. `UpdateProgress` already runs on the UI thread and reads the property directly. Line counting and clearing are not touched. The lock around `eventLogCount` and the reset to 1 stay as they are.

Here is an example. A received report at 14:03:07.042 has line data "T=25C" and captured data "25". Today it yields the parts "14:03:07: ", "T=", "25" and "C" plus a newline. With milliseconds on, the parts are "14:03:07.042: ", "T=", "25" and "C" plus a newline, so only the first part changes. A sent line "AT" at the same moment currently shows as "14:03:07: AT". With the option on it shows as "14:03:07.042: AT". `Update("Port opened")` without `addTimestamp` still prints just "Port opened", since no stamp is involved.

The edge cases in `FormatProgressReport` keep their shape. Empty line data still returns only the timestamp and a newline, now in the chosen format. Empty captured data and a missing match still put the whole transformed line into `partial3`. The doc comment on that method speaks only of the split, so it stays true. I add a short comment on the new property to explain why milliseconds exist.

A test should check three things. With the default settings, `FormatProgressReport` produces exactly "HH:mm:ss: " for a fixed DateTime. With the millisecond format it produces the three-digit fraction, for example "14:03:07.042: ". A call to `UpdateSettings` with three arguments turns milliseconds back off.

@@ -25,16 +25,24 @@
     private Form Form { get; }
     private RichTextBox RichTextBox { get; }
     private Encoding TextEncoding { get; set; } = Encoding.ASCII;
-    public EventLogUpdater(Form form, RichTextBox richTextBox, int maxLines, bool autoscroll)
+    private const string SecondsTimestampFormat = "T";
+    private const string MillisecondsTimestampFormat = "HH:mm:ss.fff";
+    /// <summary>
+    /// Format of the timestamp in front of each line; the millisecond format lets lines that
+    /// arrive within the same second be told apart.
+    /// </summary>
+    private string TimestampFormat { get; set; } = SecondsTimestampFormat;
+    public EventLogUpdater(Form form, RichTextBox richTextBox, int maxLines, bool autoscroll, bool showMilliseconds = false)
     {
         Form = form ?? throw new ArgumentNullException(nameof(form));
         RichTextBox = richTextBox ?? throw new ArgumentNullException(nameof(richTextBox));
         MaxLines = maxLines;
         RichTextBox.HideSelection = !autoscroll;
+        TimestampFormat = showMilliseconds ? MillisecondsTimestampFormat : SecondsTimestampFormat;
     }
     public void Warning(string message)
     {
-        Form.BeginInvoke(new Action(() => RichTextBoxExtensions.AppendText(RichTextBox, DateTime.Now.ToString("T", DateTimeFormatInfo.InvariantInfo) + ": " + message + Environment.NewLine, System.Drawing.Color.Red)));
+        Form.BeginInvoke(new Action(() => RichTextBoxExtensions.AppendText(RichTextBox, FormatTimestamp(DateTime.Now) + ": " + message + Environment.NewLine, System.Drawing.Color.Red)));
     }
 
     /// <summary>
@@ -48,16 +56,18 @@
         // clear on the next UpdateProgress call; checked makes an overflow throw instead of
         // wrapping.
         lock (eventLogCountLock) checked { eventLogCount++; }
-        if (addTimestamp) Form.BeginInvoke(new Action(() => RichTextBox.AppendText(DateTime.Now.ToString("T", DateTimeFormatInfo.InvariantInfo) + ": " + message + Environment.NewLine)));
+        if (addTimestamp) Form.BeginInvoke(new Action(() => RichTextBox.AppendText(FormatTimestamp(DateTime.Now) + ": " + message + Environment.NewLine)));
         // No timestamp.
         else Form.BeginInvoke(new Action(() => RichTextBox.AppendText(message + Environment.NewLine)));
     }
-    public void UpdateSettings(int maxlines, bool autoscroll, Encoding encoding)
+    public void UpdateSettings(int maxlines, bool autoscroll, Encoding encoding, bool showMilliseconds = false)
     {
         MaxLines = maxlines;
         RichTextBox.HideSelection = !autoscroll;
         TextEncoding = encoding;
+        TimestampFormat = showMilliseconds ? MillisecondsTimestampFormat : SecondsTimestampFormat;
     }
+    private string FormatTimestamp(DateTime time) => time.ToString(TimestampFormat, DateTimeFormatInfo.InvariantInfo);
     public void UpdateProgress(ProgressReport report)
     {
         lock (eventLogCountLock)
@@ -76,10 +86,10 @@
         // are appended as they are after a timestamp.
         if (report.Line.Received)
         {
-            var (timeStampString, partial1, partial2, partial3) = FormatProgressReport(report, TextEncoding);
+            var (timeStampString, partial1, partial2, partial3) = FormatProgressReport(report, TextEncoding, TimestampFormat);
             RichTextBoxExtensions.AppendText(RichTextBox, timeStampString, partial1, partial2, partial3);
         }
-        else RichTextBoxExtensions.AppendText(RichTextBox, report.Line.DateTime.ToString("T", DateTimeFormatInfo.InvariantInfo) + ": ", report.Line.Data + Environment.NewLine);
+        else RichTextBoxExtensions.AppendText(RichTextBox, FormatTimestamp(report.Line.DateTime) + ": ", report.Line.Data + Environment.NewLine);
     }
     /// <summary>
     /// Splits the line at the first ordinal match of CapturedData. For "T=25C" with captured "25"
@@ -87,10 +97,10 @@
     /// timestamp and a newline, and empty captured data or no match puts the whole line in
     /// partial3.
     /// </summary>
-    private static (string timeStampString, string partial1, string partial2, string partial3) FormatProgressReport(ProgressReport report, Encoding encoding)
+    private static (string timeStampString, string partial1, string partial2, string partial3) FormatProgressReport(ProgressReport report, Encoding encoding, string timestampFormat)
     {
         (string timeStampString, string partial1, string partial2, string partial3) data = (
-            report.Line.DateTime.ToString("T", DateTimeFormatInfo.InvariantInfo) + ": ",
+            report.Line.DateTime.ToString(timestampFormat, DateTimeFormatInfo.InvariantInfo) + ": ",
             string.Empty, string.Empty, Environment.NewLine);
         int lineLength = report.Line.Data.Length;
         if (lineLength == 0) return data;
